Every key generated for a key exchange should be released at a predictable moment. Today that holds only for non-ECC keys: disposing an exchange built on an ECC key leaves its KeyAgreement alive, since nothing keeps a reference to it. The same happens when the group is refused as unsupported, or when generating or exporting the key fails. Handshakes create these objects constantly, so cleanup should not be left to the garbage collector. Disposing an exchange must release its key whatever the kind, and a failed creation must leave nothing behind. Parameters, public keys and exceptions must stay as they are.

The starting point is the question of who owns a KeyAgreement after CreateKeyExchange makes one. The method constructs it, generates the key material, exports the public key and wraps the result in an EncodedPublicKey inside a KeyExchangeContext. From then on the only link back to the KeyAgreement is the Optional passed as parameters, and disposal of the encoded key goes through that Optional and nothing else.

That link is missing for one whole kind of key. When key.IsEccKey is true, the factory passes Optional<KeyAgreement>.None, so the Match in Dispose takes its empty branch. The local variable key was the last reference, and it is gone as soon as the method returns. The comment there even says that other keys keep their KeyAgreement so that disposal reaches it, which admits that for ECC keys disposal reaches nothing.

The failure paths have the same gap. The KeyAgreement is constructed before the supported curve check, so a refused group throws TlsErrorException with a fresh instance already abandoned. If GenerateCurve, Generate or ExportPublicKey throws, the instance is dropped in the same way, because nothing in the method catches and cleans up. KeyAgreement is disposable, so it probably holds something worth releasing promptly, and leaving that to a finalizer, if it has one, is a poor plan for an object created in every handshake.

The underlying cause is that one Optional does two jobs. It tells callers which parameters they may use, and it tells Dispose what to release. For a non-ECC key the two answers coincide, so the design looks sound. For an ECC key they differ: nothing is published, yet something still has to be released. I want to separate the two answers and leave the published one exactly as it is.

The obvious shortcut is to publish the KeyAgreement for ECC keys too, since the existing disposal would then work unaided. I reject it because Parameters is read elsewhere: the client state copies it into a new EncodedPublicKey, and the key schedule unwraps its value to create a deriver. Turning None into a value changes what those callers receive, and that is a different decision from fixing lifetimes. Whether None is the best answer for an ECC key deserves its own look, but not here.

Another option is to dispose an ECC key inside the factory right after the export. It is shorter, and nobody could reach the key afterwards anyway. It does rest on the exported bytes being independent of the KeyAgreement, because they live on as PublicKey for as long as the exchange does. That is probably true, but I would have to check it in the library. Holding the key until the exchange is disposed needs no such assumption and gives every kind of key the same rule, so I prefer it.

So EncodedPublicKey gets a second private Optional, m_ownedKey, which means only what disposal releases. The existing three-argument constructor sets it to m_parameters, so an instance built that way releases exactly what it releases now. That includes the null case: a null Optional is already turned into None before the assignment, so the Match in Dispose still has a value to work on. Reusing Optional also keeps Dispose a single Match instead of introducing a null test beside it.

For generated keys I add a constructor that takes just the KeyAgreement. It reads the algorithm, decides what to publish, exports the public key and then records the key as owned. The None-or-key choice moves into a small helper next to it, because it is a rule about what the encoded key publishes, not about how a key is generated. Chaining to the existing constructor keeps its check on a null public key, and the order stays algorithm, then IsEccKey, then export.

Ownership needs a clear handover point, otherwise a key is released twice or never. I define it as the constructor finishing: if it throws, the key still belongs to the caller. CreateKeyExchange therefore wraps the construction in a try, disposes the key in the catch and rethrows with a bare throw, so the exception that leaves is the one that was raised. Generation follows the same pattern in its own method, GenerateKey, which either returns a finished key or disposes the unfinished one. Splitting it out avoids one long try block with a key in several possible states.

The curve check moves ahead of the KeyAgreement constructor. A refused group then has nothing to clean up, and the exception keeps its type and its text, "Unsupported group.". Only groups marked UsesSymmetricKey are checked, as today. The remaining choice keeps its two branches: GenerateCurve with the curve from TargetState, or Generate with the algorithm and the Password cast to a string. I keep GenerateKey an instance method, so that TargetState resolves just as it does in the method it comes from.

Take a supported group whose key reports IsEccKey as true. Under the present lines Parameters is None, and disposing the encoded key makes zero calls to Dispose on the KeyAgreement. Under the new lines Parameters is still None, but m_ownedKey holds the key, and the same disposal makes one call. With IsEccKey false, Parameters holds the key in both cases and disposal makes one call in both, because Dispose looks only at m_ownedKey and does not also go through Parameters.

Now take a group with UsesSymmetricKey true for which IsSupportedCurve returns false. At present one KeyAgreement is constructed, then abandoned when the exception is thrown. Afterwards none is constructed at all, and the caller sees the same TlsErrorException. If instead the curve is supported but GenerateCurve throws, the present lines lose one instance, while the new ones dispose it and let the original exception continue.

Two comments stop being true and have to follow. The one in the encoded key's Dispose explains the late flag by the read of Parameters, which no longer happens there. I keep the order anyway, because it has another effect worth stating: a disposal that throws leaves the flag unset and can be repeated. The header comment says the cascade reaches the KeyAgreement when one is held, and it should now say that a generated key is always held. The one thing a caller can notice is that disposing an ECC exchange now really disposes a key, so an exception from that call, unlikely as it is, would surface there.

Tests should pin down both halves. For an ECC key, Parameters is None before disposal, and after disposal the KeyAgreement passed to the new constructor is released; using it afterwards probably throws, though how it reports that has to be checked in the library. For a non-ECC key, Parameters still yields the same instance. A refused group must still give TlsErrorException with its present text. An encoded key built through the three-argument constructor with a null Optional must still dispose quietly, since that path now runs through the new field.

@@ -2,7 +2,9 @@
  * Handles ephemeral key exchange. KeyExchangeFactory generates a KeyAgreement for a named group
  * and wraps its exported public key in an EncodedPublicKey, which a KeyExchangeContext pairs with
  * the group id. Disposal cascades from the context to the encoded key, and from there to the
- * KeyAgreement when one is held. Each Dispose is guarded by a flag, so repeated calls do nothing.
+ * KeyAgreement when one is held. A generated key is always held, even an ECC key, which is not
+ * published through Parameters. When creation fails, the factory releases the key itself. Each
+ * Dispose is guarded by a flag, so repeated calls do nothing.
  */
 using System;
 using Rebex.Security.Cryptography;
@@ -89,6 +91,9 @@
 	: IDisposable
 {
 	private readonly Optional<KeyAgreement>           m_parameters;
+	// The KeyAgreement that disposal releases. It is the one in m_parameters, except that a
+	// generated ECC key is held here alone.
+	private readonly Optional<KeyAgreement>           m_ownedKey;
 	private readonly AsymmetricKeyAlgorithmId         m_keyId;
 	private readonly DataBuffer<byte>                 m_publicKey;
 	private          bool                             _disposed;
@@ -101,10 +106,28 @@
 		m_keyId = p_keyId;
 		// A null Optional becomes None, so the Match in Dispose always has a value to work on.
 		m_parameters = p_parameters == null ? Optional<KeyAgreement>.None : p_parameters;
+		m_ownedKey = m_parameters;
 		m_publicKey = p_publicKey;
 		_disposed = false;
 	}
 
+	/// <summary>
+	/// Wraps a freshly generated key and takes it over: disposing this instance releases the
+	/// KeyAgreement even when Parameters does not publish it. If this constructor throws, the key
+	/// still belongs to the caller.
+	/// </summary>
+	public EncodedPublicKey(KeyAgreement p_generatedKey)
+		: this(p_generatedKey.Algorithm, GetPublishedParameters(p_generatedKey), (DataBuffer<byte>)p_generatedKey.ExportPublicKey())
+	{
+		m_ownedKey = (Optional<KeyAgreement>)p_generatedKey;
+	}
+
+	// ECC keys are published with no parameters, while other keys publish their KeyAgreement.
+	private static Optional<KeyAgreement> GetPublishedParameters(KeyAgreement p_generatedKey)
+	{
+		return p_generatedKey.IsEccKey ? Optional<KeyAgreement>.None : (Optional<KeyAgreement>)p_generatedKey;
+	}
+
 	public AsymmetricKeyAlgorithmId Algorithm
 	{
 		get { return m_keyId; }
@@ -131,7 +154,7 @@
 	protected virtual void Dispose(bool disposing)
 	{
 		if (disposing)
-			Parameters.Match(p => p.Dispose(), () => { });
+			m_ownedKey.Match(p => p.Dispose(), () => { });
 	}
 
 	public void Dispose()
@@ -139,8 +162,7 @@
 		if (_disposed)
 			return;
 
-		// As in KeyExchangeContext, the flag is set after Dispose(true) so that its read of
-		// Parameters passes the guard.
+		// The flag is set only after Dispose(true), so a disposal that throws can be repeated.
 		Dispose(true);
 		_disposed = true;
 	}
@@ -168,34 +190,49 @@
 	{
 		ThrowIfDisposed();
 
+		KeyAgreement key = GenerateKey(p_kexId);
+		try
+		{
+			return new KeyExchangeContext(new EncodedPublicKey(key), p_kexId);
+		}
+		catch
+		{
+			// No context took the key over, so it has to be released here.
+			key.Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Generates a key for the given group. The caller owns the returned KeyAgreement. When
+	/// generation fails, the unfinished key is released before the exception leaves.
+	/// </summary>
+	private KeyAgreement GenerateKey(ExtensionKind p_kexId)
+	{
 		var spec = p_kexId.GetGroupInfo();
 
+		// An unsupported group is refused before there is a KeyAgreement to release.
+		if (spec.UsesSymmetricKey && !TargetState.IsSupportedCurve(p_kexId))
+			throw new TlsErrorException("Unsupported group.");
+
 		var key = new KeyAgreement();
-
-		var algorithm = spec.Algorithm;
-
-		// Groups marked UsesSymmetricKey are generated on a curve that the target state supports.
-		// All other groups are generated from the descriptor's algorithm and its Password cast to
-		// a string.
-		if (spec.UsesSymmetricKey)
-		{
-			if (TargetState.IsSupportedCurve(p_kexId))
-			{
+		try
+		{
+			// Groups marked UsesSymmetricKey are generated on a curve that the target state
+			// supports. All other groups are generated from the descriptor's algorithm and its
+			// Password cast to a string.
+			if (spec.UsesSymmetricKey)
 				key.GenerateCurve(TargetState.GetCurve(p_kexId));
-			}
 			else
-			{
-				throw new TlsErrorException("Unsupported group.");
-			}
-		}
-		else
-		{
-			key.Generate(algorithm, (string)spec.Password);
-		}
-
-		// ECC keys are wrapped with no parameters, while other keys keep their KeyAgreement so
-		// that disposal reaches it.
-		return new KeyExchangeContext(new EncodedPublicKey(key.Algorithm, key.IsEccKey ? Optional<KeyAgreement>.None : (Optional<KeyAgreement>)key, (DataBuffer<byte>)key.ExportPublicKey()), p_kexId);
+				key.Generate(spec.Algorithm, (string)spec.Password);
+
+			return key;
+		}
+		catch
+		{
+			key.Dispose();
+			throw;
+		}
 	}
 
 	public void Dispose()
